The account-detail, per-day and per-site pages of the goods payment advance query all open with a date range of today, and any other period has to be entered by hand in both date fields, including the time of day. Users need to choose common periods in one step from the filter area of each of these pages: 今天, 昨天, 近七天, 本月 and 上月. A choice should fill only the current page's start and end dates with whole days. It should not start a search. The ranges set when the form opens must stay as they are.

The load handler gives three pairs of date fields their first values: date_Start with date_End, date_StartDay with date_EndDay, and date_StartCount with date_EndCount. Each pair gets the current date with 00:00:00 at the start and 23:59:59 at the end. These assignments are the only help with dates in this code. For any other period the user has to correct two fields that carry both a date and a time.

Take 15 March 2024 as an example. The present lines write 2024-03-15 00:00:00 and 2024-03-15 23:59:59 into every pair. To look at February, the user has to turn these into 2024-02-01 00:00:00 and 2024-02-29 23:59:59, and has to remember that the year is a leap year. If the time in the end field is lost on the way and becomes midnight, the last day probably drops out of the result almost entirely.

The need is therefore a short list of named periods that always produces whole days. I choose today, yesterday, the last seven days, this month and last month. Today belongs in the list because it is the way back to the opening state after another period has been used.

For the user interface I prefer a ContextMenuStrip on the area that holds the date fields. The form's layout is probably maintained in the designer, and a new combo box or a row of buttons would need space and coordinates that I would have to guess. An extra button inside each DateEdit would be easier to notice, but it would take width from a field that has to show a full date and time. A context menu needs no space and comes from Windows Forms, which the form already uses.

I attach the menu to the Parent of each start field and leave the DateEdit itself alone. A text editor normally has its own right-click menu with copy and paste, and replacing that would take something away from the user. The menu opens on the free area around the fields. Because a context menu is easy to miss, both fields of each pair also get a tooltip that says where to right-click.

One menu can serve all three pages if the click handler knows which pair to fill. The selected index of tab_All already decides what the form does for a page, so I use it here too: index 1 maps to date_Start and date_End, index 2 to the Day fields, and index 3 to the Count fields. Three separate menus, each bound to its own pair, would avoid the index, but they would repeat the same five items three times. The price is that reordering the pages now also affects the date fields, so the comment on tab_All has to say so.

The load handler can use the same mapping. It calls SetPageDateRange for indexes 1, 2 and 3 with today as both start and end, and SetDateRange formats the text with the same two patterns as before. The opening values stay the same: on 15 March 2024 every pair still reads 2024-03-15 00:00:00 to 2024-03-15 23:59:59. Keeping the two format strings in one method also means that a range from the menu cannot differ in form from an opening range.

There is one small difference in the load handler. The present lines read DateTime.Now six times, so a form that opens exactly at midnight could end up with fields from two different days. The new lines read DateTime.Today once and use that value for all three pages.

The click handler must read the date again and must not reuse the value from loading. A query form can stay open overnight, and 今天 has to mean the day of the click. With a form opened on 15 March and a click on 16 March, the current page then gets 2024-03-16 00:00:00 to 2024-03-16 23:59:59.

The other periods need exact definitions. On 15 March 2024, 昨天 gives 14 March for both ends. 近七天 includes today and so starts six days earlier, on 9 March. 本月 runs from 1 March to today and not to the end of the month, because later days cannot hold anything to query yet. 上月 runs from 1 February to 29 February.

I calculate last month from the first day of the current month: AddMonths(-1) gives its start and AddDays(-1) gives its end. Starting from the current day would need extra care on the 31st. The year change needs no special case either: on 10 January 2025 the start is 2024-12-01 and the end is 2024-12-31.

Choosing a period only writes the two date fields. I deliberately do not start a search from the menu, because the user may still want to set a site or another filter, and a query over a whole month may take a while. The other two pages keep their own ranges, so a month chosen on one page does not silently widen the query on another. For the balance page at index 0 there is no date pair among these fields, so SetPageDateRange does nothing for that index, and the menu is not attached on its behalf.

The menu is a component that has to be released with the form. I create it in the components container, which the class already declares, and create that container first if it is still null. The form's Dispose method probably disposes the container in the usual designer pattern, which is worth a quick check. It also has to be checked that the parent of each start field is only the filter panel, since the menu would otherwise open over a wider area, and that this parent has no context menu yet.

A test should pin down the dates for each of the five items on fixed days: one in the middle of a month, one in January, and the first of a month, where 本月 covers a single day. It should also confirm that the end text always finishes with 23:59:59, that only the pair of the selected page changes, and that the opening ranges of all three pages are still today. Since the handler reads the system clock, these checks either have to derive their expected values from the current date or be done by hand on the running form.

@@ -4,7 +4,8 @@
  * and presets the filters from the logged-in user, locking fields by the user's site and type. The
  * inherited Serach and Export actions both branch on the selected outer tab page: Serach calls the
  * bind routine for that page, and Export hands the form name to the matching data source. On pages
- * 2 and 3, Export also reads an inner tab control to choose between two data sources.
+ * 2 and 3, Export also reads an inner tab control to choose between two data sources. The three
+ * pages with date filters share a right-click menu that fills in common date ranges.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Outer tab control whose page index, 0 to 3, is the only thing Serach and Export branch
-        /// on. Reordering its pages changes which bind routine and which data source each page
+        /// on. The date range menu reads it too, to find the date fields of the current page.
+        /// Reordering its pages changes which bind routine, data source and date fields each page
         /// gets.
         /// </summary>
         private XtraTabControl tab_All;
@@ -343,6 +345,20 @@
         DataTable dt_data = new DataTable();
         DataTable dt_clone = new DataTable();
 
+        /// <summary>
+        /// Captions of the date range menu. The click handler recognizes an item by its caption.
+        /// </summary>
+        private const string DateRangeToday = "今天";
+        private const string DateRangeYesterday = "昨天";
+        private const string DateRangeLastSevenDays = "近七天";
+        private const string DateRangeThisMonth = "本月";
+        private const string DateRangeLastMonth = "上月";
+
+        /// <summary>
+        /// Right-click menu with common date ranges, shared by the three pages with date filters.
+        /// </summary>
+        private ContextMenuStrip cms_DateRange;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -356,7 +372,8 @@
 
         /// <summary>
         /// Runs once when the form loads, in this order: select the default page, set the date
-        /// ranges, fill the pickers, preset the center and site values, and call Init last. Filling
+        /// ranges, attach the date range menu, fill the pickers, preset the center and site values,
+        /// and call Init last. Filling
         /// the pickers comes before setting their Text, and Init runs only after every preset value
         /// is in place.
         /// </summary>
@@ -364,14 +381,13 @@
         {
             // Opens on page index 1, the page for which Serach calls BindAccountDetail.
             tab_All.SelectedTabPageIndex = 1;
-            // Each page's start and end dates cover today from 00:00:00 to 23:59:59. Each control
-            // gets a formatted string, not a DateTime, so the DateEdit has to parse the text.
-            date_Start.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-            date_StartDay.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            date_EndDay.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-            date_StartCount.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            date_EndCount.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            // The start and end dates of pages 1 to 3 cover today from 00:00:00 to 23:59:59.
+            DateTime today = DateTime.Today;
+            SetPageDateRange(1, today, today);
+            SetPageDateRange(2, today, today);
+            SetPageDateRange(3, today, today);
+            // Other common ranges can be picked from the right-click menu.
+            InitDateRangeMenu();
             // Three lookup lists are read here. The first is every row of loginSiteOwner, used for
             // the site pickers. The second is TAB_SITE rows whose TYPE is exactly '财务中心', used for
             // the center pickers. The third is loginSiteOwner rows whose TYPE contains '中心', used
@@ -477,6 +493,98 @@
         }
         #endregion
 
+
+        #region 快捷日期范围
+        /// <summary>
+        /// Builds the date range menu and attaches it to the filter area of each page with dates.
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            cms_DateRange = new ContextMenuStrip(components);
+            cms_DateRange.Items.Add(DateRangeToday, null, DateRangeItem_Click);
+            cms_DateRange.Items.Add(DateRangeYesterday, null, DateRangeItem_Click);
+            cms_DateRange.Items.Add(DateRangeLastSevenDays, null, DateRangeItem_Click);
+            cms_DateRange.Items.Add(DateRangeThisMonth, null, DateRangeItem_Click);
+            cms_DateRange.Items.Add(DateRangeLastMonth, null, DateRangeItem_Click);
+
+            AttachDateRangeMenu(date_Start, date_End);
+            AttachDateRangeMenu(date_StartDay, date_EndDay);
+            AttachDateRangeMenu(date_StartCount, date_EndCount);
+        }
+
+        /// <summary>
+        /// The menu goes on the container, so the date fields keep their own copy and paste menu.
+        /// </summary>
+        private void AttachDateRangeMenu(DateEdit startEdit, DateEdit endEdit)
+        {
+            startEdit.Parent.ContextMenuStrip = cms_DateRange;
+            startEdit.ToolTip = "在查询条件空白处点击右键可快速选择日期范围";
+            endEdit.ToolTip = startEdit.ToolTip;
+        }
+
+        /// <summary>
+        /// Fills the dates of the current page only and does not start a search. The date is read
+        /// on every click, because the form may stay open past midnight.
+        /// </summary>
+        private void DateRangeItem_Click(object sender, EventArgs e)
+        {
+            int pageIndex = tab_All.SelectedTabPageIndex;
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (((ToolStripItem)sender).Text)
+            {
+                case DateRangeToday:
+                    SetPageDateRange(pageIndex, today, today);
+                    break;
+                case DateRangeYesterday:
+                    SetPageDateRange(pageIndex, today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case DateRangeLastSevenDays:
+                    // Seven days including today.
+                    SetPageDateRange(pageIndex, today.AddDays(-6), today);
+                    break;
+                case DateRangeThisMonth:
+                    SetPageDateRange(pageIndex, monthStart, today);
+                    break;
+                case DateRangeLastMonth:
+                    SetPageDateRange(pageIndex, monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the date range of one outer page. Page 0 has no date fields and is left alone.
+        /// </summary>
+        private void SetPageDateRange(int pageIndex, DateTime start, DateTime end)
+        {
+            if (pageIndex == 1)
+            {
+                SetDateRange(date_Start, date_End, start, end);
+            }
+            if (pageIndex == 2)
+            {
+                SetDateRange(date_StartDay, date_EndDay, start, end);
+            }
+            if (pageIndex == 3)
+            {
+                SetDateRange(date_StartCount, date_EndCount, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Writes whole days, from 00:00:00 to 23:59:59. Each control gets a formatted string, not
+        /// a DateTime, so the DateEdit has to parse the text.
+        /// </summary>
+        private void SetDateRange(DateEdit startEdit, DateEdit endEdit, DateTime start, DateTime end)
+        {
+            startEdit.Text = start.ToString("yyyy-MM-dd 00:00:00");
+            endEdit.Text = end.ToString("yyyy-MM-dd 23:59:59");
+        }
+        #endregion
 
         #region 退出
         /// <summary>
